The column key editor for a grouped column only works when the property grid sorts its properties by category. With the alphabetical layout the owning grouped column sits one level nearer, and opening the editor fails with an exception. The editor should offer its keys in either layout, and stay quiet when no grouped column can be found, so designers can use whichever view they prefer.

ResolveBandFromProvider treats the provider as a GridItem and reads item.Parent.Parent.Value, cast straight to GroupedColumn. That fixed depth of two describes one shape of the property grid tree: the edited property, then its category heading, then the item that holds the GroupedColumn. The layout is something the user can switch in the grid's toolbar, so the depth is not a property of the data and should not be wired into the editor.

Take a ColumnKey item in the categorized view. Its parent is a category and the parent of that is the root, whose Value is the GroupedColumn, so the present expression gives the right column and the method returns col.Band. In the alphabetical view the parent is already the root. Its own Parent is null, so reading Value from it throws a NullReferenceException before any band is found. With the new search, the first case passes over the category and returns the same column from the root, and the second case returns the column from the first ancestor it looks at.

I prefer walking up the ancestors to testing for a category item and choosing between one level and two. Such a test would only replace one fixed depth with two, and would break again if the column were shown as an expandable item further inside the tree. The walk stops at the nearest ancestor whose Value is a GroupedColumn, which is the right owner in a nested tree as well. It starts at the parent because the edited item holds the key, not the column. I keep it in a small private static method, so the override still reads as finding the column, remembering its owner collection and returning its band.

Some outcomes change besides the alphabetical view. A provider that is not a GridItem throws today, and so does a tree whose second ancestor holds some other type, such as the array I would expect when several columns are selected together. Both now end in the null return that the method already has for a missing column. I expect the base editor to treat a null band as having no keys to list, but that still has to be checked, along with whether it calls ValidateKey in that situation, because _groupedColumns is only assigned when a column is found. The summary comment promises an exception at the wrong depth, so it has to be rewritten too.

Tests should pin down the walk with simple GridItem subclasses: a column two levels up, a column one level up, and a column under another item that also holds a GroupedColumn, where the nearer one must win. Two more should cover a chain without any GroupedColumn and a provider that is not a GridItem, both expecting null. In the found cases the returned band should be the column's own Band, and ValidateKey should then answer from that column's Owner collection.

@@ -82,13 +82,13 @@
         #region Overridden Methods
       
         /// <summary>
-        /// Reads the GroupedColumn two levels up the property grid item tree. The provider must be
-        /// a GridItem at that depth, or this throws.
+        /// Finds the GroupedColumn that owns the edited property, whether the property grid is
+        /// sorted by category or alphabetically. Returns null when the provider is not a GridItem
+        /// or no item above it holds a GroupedColumn.
         /// </summary>
         protected override IBand ResolveBandFromProvider(IServiceProvider provider)
         {
-            GridItem item = provider as GridItem;
-            GroupedColumn col = (GroupedColumn)item.Parent.Parent.Value;
+            GroupedColumn col = FindGroupedColumn(provider as GridItem);
             if (col != null)
             {
                 // Stores the owner collection for ValidateKey, so ResolveBandFromProvider must run
@@ -106,6 +106,28 @@
         protected override WebDataGrid ResolveGridFromProvider(IServiceProvider provider)
         {
             // Returns null so only the band path is used to list keys.
+            return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Walks up the property grid item tree and returns the nearest GroupedColumn above the
+        /// given item, or null when there is none.
+        /// </summary>
+        private static GroupedColumn FindGroupedColumn(GridItem item)
+        {
+            // The edited item holds the key itself, so the search starts at its parent. A category
+            // item may or may not sit between the property and its owner.
+            GridItem ancestor = item == null ? null : item.Parent;
+            while (ancestor != null)
+            {
+                GroupedColumn col = ancestor.Value as GroupedColumn;
+                if (col != null)
+                    return col;
+
+                ancestor = ancestor.Parent;
+            }
             return null;
         }
         #endregion
